On the particle test scene, the number played does not match the number on the label. With the count at 1 nothing appears, and with 3 only two particles appear. The count can also be stepped up without limit, so a large value makes playback fail partway with an index error. Playing should show exactly as many particles as the label says. Stepping the count up should stop at the number of available child positions, just as stepping down stops at zero. The label is the only guide to what is being tested, so it has to be right.

PlayParticles empties the Effects pool and then loops with i starting at 1 while i is less than Particles. Starting at 1 is deliberate, because the first entry of Positions is the parent object itself and not a spawn point. The upper bound does not account for that shifted start, so for any count above zero the loop runs one time fewer than the count asks for. The comment above it even records this: Particles 3 spawns at Positions[1] and Positions[2], which is two copies.

The second half of the problem sits in ChangeCountParticles. It adds the signed step from the sender's name to Particles and handles only the lower side, setting the count to zero when the sum is zero or less. Nothing relates the count to how many positions exist. The loop's comment states the requirement that Positions must have at least Particles entries, but that is left as an assumption, and the method that changes the count never upholds it.

Take a Positions array of five entries, meaning the parent plus four children. With Particles at 1, the present loop tests 1 < 1 and spawns nothing. With Particles at 3 it spawns two. With Particles at 6 it fills Positions[1] to Positions[4] and then reads Positions[5], which is out of range, so the method throws after the pool has been cleared and four copies are already up. With the corrected bounds, 1 gives one copy, 3 gives three at indexes 1 to 3, and 6 can no longer be reached by stepping: from 3, a step of 5 lands on 4.

Correcting only the loop condition would be too little. If i simply ran up to and including Particles, the count of 5 in that example, which today quietly yields four copies, would start to throw. The two faults are tied together, so the count limit and the loop bound have to come from the same figure: the length of Positions less the one entry that is the parent. I want that subtraction in a single small private method with the reason written beside it, so that the two callers cannot drift apart.

Another way out would be to let the count grow and reuse positions once they run out. I decide against it because each copy is moved to its parent's local origin, so two copies sharing a position would sit exactly on top of each other and the viewer would still see fewer than the label claims. Starting the loop at index 0 would also produce the right number, but it would place a copy on the parent object, which the existing code plainly avoids. Limiting the count fits best, since the method already limits it at the bottom.

In ChangeCountParticles the sum then goes through one clamp between zero and that maximum, followed by one label update. This replaces two branches that differ only in the value they assign. The lower side behaves as before: Particles 3 with a step of -5 still becomes 0. A sum that falls within range is stored as it is. If the parent has no children the maximum is 0, so the count stays at 0 and nothing is spawned.

The loop still takes the smaller of Particles and the maximum, even though stepping can no longer exceed it. Particles can be assigned without going through ChangeCountParticles, and a direct value of 5 with four children plays without error today; it should keep doing so. The class summary and the comments in both methods describe the old arithmetic and the zero-only limit, so they have to change too.

A test should pin down that counts of 0, 1 and 3 spawn that many copies, that none lands on the parent, and that stepping past the maximum leaves both the count and the label at the maximum. The admin tests already build this component, so they are a natural home for that. It still has to be checked whether any of them steps the count beyond the positions it sets up, because such a case would now stop at the limit.

@@ -2,8 +2,9 @@
  * Scene controller for stepping through a list of particle prefabs and spawning copies of the
  * current one from the Effects pool at child positions. Labels show the current prefab name and
  * the requested count. Next and Prev wrap the index around ParticlesList. PlayParticles clears the
- * pool before spawning. ChangeCountParticles changes the count by a signed step read from a
- * GameObject's name and stops at zero.
+ * pool before spawning and then spawns as many copies as the count says, one per child position.
+ * ChangeCountParticles changes the count by a signed step read from a GameObject's name and keeps
+ * it between zero and the number of child positions.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -41,6 +42,12 @@
     private void ParticlesCountLabelUpdate()
     {
         ParticlesCount.text = string.Format("Particles: {0}", Particles);
+    }
+    private int MaxParticles()
+    {
+        // Positions[0] is PositionsObject itself and not a spawn point, so it is not counted.
+        // Example: 5 entries leave room for 4 particles.
+        return Positions.Length - 1;
     }
     private void SetUpParticle()
     {
@@ -94,9 +101,12 @@
     public void PlayParticles()
     {
         PoolManager.Pools["Effects"].DespawnAll();
-        // The loop runs i from 1 to Particles-1, so Positions must have at least Particles
-        // entries. Example: Particles 3 spawns at Positions[1] and Positions[2].
-        for (int i = 1; i < Particles; i ++)
+        // The loop skips the parent at index 0 and runs i from 1 to the count. Example: Particles 3
+        // spawns at Positions[1], Positions[2] and Positions[3].
+        // Particles can also be set without ChangeCountParticles, so the loop never goes past the
+        // last spawn point.
+        int spawnCount = Mathf.Min(Particles, MaxParticles());
+        for (int i = 1; i <= spawnCount; i ++)
         {
             ParticlesFromPool particle = PoolManager.Pools["Effects"].Spawn(CurrentParticleObject, Positions[i].transform).GetComponent<ParticlesFromPool>();
             // Each spawn is parented to its position transform and then moved to that parent's
@@ -111,19 +121,10 @@
         // The sender's name is the signed step, such as "-5"; Convert.ToInt32 throws if the name
         // is not a number.
         int countCalculate = System.Convert.ToInt32(GO.name);
-        int countTheoretically = Particles;
-        countTheoretically += countCalculate;
-        // Clamps at zero. Example: Particles 3 with a step of -5 sums to -2, so Particles becomes
-        // 0.
-        if (countTheoretically <= 0)
-        {
-            Particles = 0;
-            ParticlesCountLabelUpdate();
-        }
-        else
-        {
-            Particles += countCalculate;
-            ParticlesCountLabelUpdate();
-        }        
+        // Clamps between zero and the number of spawn points. Example: Particles 3 with a step of
+        // -5 sums to -2, so Particles becomes 0. With 4 spawn points, Particles 3 with a step of 5
+        // sums to 8, so Particles becomes 4.
+        Particles = Mathf.Clamp(Particles + countCalculate, 0, MaxParticles());
+        ParticlesCountLabelUpdate();
     }
 }
